The image field shrinks pictures to one maximum size that applies to height and width alike, so a wide banner cannot be kept low without also losing width. Page designers need an optional separate height limit. Fields without one must behave as before, and the existing limit's help text should mention the exception.

SaveAsJpeg takes a single number, MaxLength or DefaultMaxImageSize when that is null, and compares both ii.Height and ii.Width with it. The two sides can therefore never be bounded differently. That suits roughly square pictures, but a header strip or a tall portrait needs a height bound unlike its width bound, and the only lever today moves both at once.

I add a nullable MaxImageHeight beside MaxLength and let it fall back to the resolved MaxLength value. Splitting MaxLength into two new settings would be more symmetrical, but it would change the meaning of a public property that saved page configurations probably contain. With the fallback, a configuration that lacks the new value gets null and keeps its present result. The two resize steps stay in their order, and only the number used by the height step changes.

Take a 2000 by 500 picture with MaxLength 1600. Today the height passes and the width step gives 1600 by 400; with MaxImageHeight 200 the height step gives 800 by 200 and the width step has nothing to do. The height limit may also exceed MaxLength: a 900 by 1200 picture with MaxLength 800 becomes 600 by 800 today, while a height limit of 1200 leaves the height step idle and the width step yields about 800 by 1067. Since both steps only shrink and keep proportions, the second cannot break the bound set by the first.

The help text of MaxLength says its value holds for height and width, which stops being true once a height is given, so it needs the exception, as do the comments around the resizing. The new limit acts only when a picture is saved, so changing it does not rescale one already stored. A test should pin down the null fallback, a height limit below MaxLength and one above it. I allow heights from 50 pixels, because the 320 minimum declared for MaxLength is too tall for a flat banner.

@@ -253,7 +253,8 @@
         const int DefaultImageQuality = 100;
         const int DefaultImageResolution = 96;
         /// <summary>
-        /// Loads the encoded picture, shrinks it to fit MaxLength on both sides, saves it as a
+        /// Loads the encoded picture, shrinks it to fit MaxLength on both sides, or MaxImageHeight
+        /// for the height when that is set, saves it as a
         /// progressive JPEG with the set Quality and Resolution, and hands the bytes to
         /// UpdateImageFile.
         /// </summary>
@@ -272,13 +273,15 @@
                         ResolutionSettings = new Aspose.Imaging.ResolutionSetting(this.Resolution, this.Resolution),
                         Comment = "Picture created with Priletra.life.",
                     };
-                    // For example, with MaxLength null the limit is 800: a 1600 by 1200 picture is
-                    // first scaled by height to about 1067 by 800, then by width to 800 by 600.
+                    // For example, with MaxLength and MaxImageHeight null both limits are 800: a
+                    // 1600 by 1200 picture is first scaled by height to about 1067 by 800, then by
+                    // width to 800 by 600.
                     var Sz = MaxLength ?? DefaultMaxImageSize;
-                    // Each step keeps the aspect ratio, and pictures already within the limit on
+                    var HeightLimit = MaxImageHeight ?? Sz;
+                    // Each step keeps the aspect ratio, and pictures already within the limits on
                     // both sides keep their size.
-                    if (ii.Height > Sz)
-                        ii.ResizeHeightProportionally(Sz, Aspose.Imaging.ResizeType.HighQualityResample);
+                    if (ii.Height > HeightLimit)
+                        ii.ResizeHeightProportionally(HeightLimit, Aspose.Imaging.ResizeType.HighQualityResample);
                     if (ii.Width > Sz)
                         ii.ResizeWidthProportionally(Sz, Aspose.Imaging.ResizeType.HighQualityResample);
                     ii.Save(Stream, JpgOptions);
@@ -294,8 +297,14 @@
         /// Null means DefaultMaxImageSize applies, as SaveAsJpeg uses MaxLength ?? 800.
         /// </summary>
         int? _MaxLength;
-        [DisplayName("Maximale Bildgröße"), Category("Bildbearbeitung"), DefaultValue(DefaultMaxImageSize), System.ComponentModel.DataAnnotations.Range(320, 4096), Description("Legt die maximale Größe der Bilddatei in Pixeln fest. Der Maximum-Wert gilt für die Höhe und Breite.")]
+        [DisplayName("Maximale Bildgröße"), Category("Bildbearbeitung"), DefaultValue(DefaultMaxImageSize), System.ComponentModel.DataAnnotations.Range(320, 4096), Description("Legt die maximale Größe der Bilddatei in Pixeln fest. Der Maximum-Wert gilt für die Höhe und Breite, sofern keine eigene maximale Bildhöhe angegeben ist.")]
         public int? MaxLength { get => _MaxLength; set { _MaxLength = value; Changed("MaxLength"); } }
+        /// <summary>
+        /// Null means the limit from MaxLength applies to the height as well.
+        /// </summary>
+        int? _MaxImageHeight;
+        [DisplayName("Maximale Bildhöhe"), Category("Bildbearbeitung"), System.ComponentModel.DataAnnotations.Range(50, 4096), Description("Legt die maximale Höhe der Bilddatei in Pixeln fest. Ohne Angabe gilt die maximale Bildgröße auch für die Höhe.")]
+        public int? MaxImageHeight { get => _MaxImageHeight; set { _MaxImageHeight = value; Changed("MaxImageHeight"); } }
         int _Quality = DefaultImageQuality;
         [DisplayName("Qualität"), Category("Bildbearbeitung"), DefaultValue(DefaultImageQuality), System.ComponentModel.DataAnnotations.Range(1, 100), Description("Legt die Qualität fest, die bei der Umwandlung in JPG angewandt wird.")]
         public int Quality { get => _Quality; set { _Quality = value; Changed("Quality"); } }
